The write-metadata step reports success as soon as the chip's reply does not start with 0xFF. Nothing confirms that the new lifecycle state actually reached the data object. The step also builds its frame without checking the size. Long access conditions overflow the one-byte length fields and the byte-sized write index, so a corrupted frame goes to the chip. An empty reply fails with an index error rather than a clear message.

The step should refuse metadata that cannot be framed, before anything is sent. It should fail clearly on an empty reply. After writing, it should read the object back and fail unless the chip reports the requested LcsO. A production step that changes lifecycle state should not pass without proof.

Today `Run` reads the object's metadata and refuses to lower the LcsO. It then translates both access condition strings, runs an error-register pre-check and calls `WriteMetaData`. That one method does everything else. It sizes the block as 13 bytes plus 2 plus the length of each non-empty condition, fills the header, and appends the change condition under 0xD0 and then the read condition under 0xD1. It wraps the block in a frame that is six bytes longer, builds a hex dump, sends it with `WriteCommandFrame`, sends the control frame and checks the reply. If the reply is null it throws. If the first byte is 0xFF it reads the error register and throws. Otherwise it returns, and the step counts as passed.

The first gap is that a reply that does not start with 0xFF is only an absence of rejection. The class never looks at the object again. It already knows how to read the metadata, because `Run` calls `ReadMetaData` with the DUT id, the two address bytes and a "Data Object n" label, and compares `metaData.Lcso`. A lifecycle change is the kind of write that should be confirmed. If the chip accepted the frame but ignored part of it, the line would ship parts in the wrong state, and nobody would be told.

The second gap is encoding. The frame's byte 2 is `(byte)(CmdWriteMetadata.Length + 1)`, so any block longer than 254 bytes wraps that length. Byte 3 and byte 9 are cast to byte as well. Worse, `intIndex` is declared as a byte. Take a 250-byte change condition with an empty read condition. The block is 13 + 2 + 250 = 265 bytes. The index climbs from 12 to 255 and then wraps to 0, so the last nine condition bytes land on indexes 0 to 8 and overwrite the header. Byte 3 is first set to 5 and then overwritten by a condition byte, byte 9 becomes 255 and frame byte 2 becomes 10. That garbage is sent to a device in the middle of a lifecycle change. The access condition strings are not bounded anywhere in this class, so nothing stops this before the write.

The third gap is small but belongs to the same goal. `recvAlive == null` is handled, but a zero-length array is not. It passes the null check, the control frame goes out, and `recvAlive[0]` throws an IndexOutOfRangeException with no hint of what failed. I treat an empty reply like a missing one.

I want the step to fail clearly whenever the metadata does not end up on the chip as asked. I split the monolithic `WriteMetaData` along its natural seams. `BuildMetaDataCommand` produces the block and owns the size rule. `BuildCommandFrame` wraps it. `FormatFrame` produces the hex dump. `SendCommandFrame` sends the frame and interprets the reply. `WriteMetaData` keeps its signature and composes the four. The byte layout is copied unchanged: header, LcsO at index 12, then CAC before RAC, then the four leading and two trailing frame bytes. For valid input the frame on the wire is identical. The hex dump is still built before sending and still appears only in the error log line and the rejection exception.

The size limit goes where the length is computed, as a constant `MaxCommandLength` of 254. That is the largest block whose frame byte 2 (length plus one) still fits in a byte. At 254, byte 3 is 250, byte 9 is 244 and the last index written is 253, so none of the byte casts or the byte index can wrap. When `commandLength` exceeds it, the step throws a ViperException with FailFunctionalTest. The message names the DUT, the data object number, the needed length and the limit, and the throw comes before `WriteCommandFrame` is called.

I considered making `intIndex` an int instead. That stops the header from being overwritten but still sends truncated length bytes, so the frame is still wrong. Refusing at the source is the only fix that keeps the wire format honest. I also considered checking the size in `Validate`, so that bad settings surface before programming starts. That would mean translating the strings there and building a DriverValidationError that this class has never constructed. For now the check stays in the run path, where it fires before any write.

The guard runs after `Run` has already read the metadata and done the error-register pre-check. Neither of those changes the chip, so failing at that point is still safe. I do not move the pre-check, because reordering chip traffic is not part of this work.

For the read-back I add `VerifyMetaData`, which `Run` calls after `WriteMetaData` returns, with the requested LcsO and the same address bytes. It uses the same `ReadMetaData` call and label as the earlier read. When `metaData.Lcso` differs from the requested value, it logs both at debug level and throws a FailFunctionalTest ViperException. The message states the value read and the value expected, both in hex. I keep verification in `Run` rather than inside `WriteMetaData`, so the write method stays about framing and transport and the read-back mirrors the read at the top of `Run`.

I only compare the LcsO. That is the one field of SLS32MetaDataObject this class already reads. The access conditions probably come back in some other form that this class never decodes, and guessing at that layout would risk false failures.

Take an example with a two-byte CAC, an empty RAC and a requested LcsO of 0x07. Before and after the change the block is 17 bytes, byte 3 holds 13, byte 9 holds 7, the frame is 23 bytes and byte 2 is 18. Today the step passes once the reply's first byte is not 0xFF. With the change it then reads the metadata back. If the chip reports 0x07 the step passes. If it reports 0x03, the step fails with "reads 03 after writing META data, expected 07". With the 250-byte CAC from before, the step now throws the size error and sends nothing.

Caller-visible differences are limited to failure paths. Oversized metadata raises a ViperException instead of sending a corrupt frame. An empty reply raises the existing "Failed to write META data." exception before the control frame, instead of an IndexOutOfRangeException after it. A successful write costs one extra metadata read, and a write that does not take effect now fails. The constructor, `Validate` and the registration in the TrustX algorithm's post-region operations are untouched, and the null-reply and 0xFF texts stay word for word. The file header comment describes `Run` and must now mention the refusal and the read-back.

One thing still has to be checked on hardware. Reading metadata is probably still allowed right after a write that sets a locked lifecycle state, since it was allowed before the write. If some chip refused it, `ReadMetaData` would probably throw on its own, and the step would fail loudly rather than pass quietly, which is the intended direction.

Tests should pin the boundary. A block of exactly 254 bytes, one condition of 239 bytes, must be framed with byte 2 equal to 255. A 240-byte condition, giving 255, must be refused before any frame is sent. The 17-byte example must produce the same 23-byte frame as today. A zero-length reply must raise the null-reply exception without sending a control frame. A read-back whose LcsO differs from the requested value must fail, and a read-back with an equal value must pass.

@@ -3,8 +3,10 @@
  * InfSLS32DataObjectOperationTag. Run reads the object's current metadata and stops if the chip's
  * LcsO is already above the configured value. It then converts the read and change access
  * condition strings to byte arrays, checks the error register, and has WriteMetaData send a single
- * command frame built from them. Validate runs both access condition strings through the shared
- * InfSls32Data checks. The data object's address bytes select the target, and its number labels
+ * command frame built from them, refusing a block too long for one frame. It then reads the
+ * metadata back and fails unless the chip reports the requested LcsO. Validate runs both access
+ * condition strings through the shared InfSls32Data checks. The data object's address bytes
+ * select the target, and its number labels
  * names and messages.
  */
 using System;
@@ -29,6 +31,10 @@
         private readonly InfSls32Data _i2CSls32Data;
         private readonly InfSLS32DataObjectOperationTag _dataObject;
         private readonly string _name;
+
+        // The frame length byte holds the block length plus one, so a block may use at most 254
+        // bytes. Longer blocks would wrap the length bytes and the write index.
+        private const int MaxCommandLength = 254;
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -77,6 +83,10 @@
                 _i2CSls32Data.CheckErrorRegister(" Write META Data - Pre-Check");
 
                 WriteMetaData(racByte, cacByte, (byte)_dataObject.ValueLcso, _dataObject.AddressByte1, _dataObject.AddressByte2);
+
+                // An accepted frame is no proof that the new state is in place, so the metadata
+                // is read back and the LcsO compared with the requested value.
+                VerifyMetaData((byte)_dataObject.ValueLcso, _dataObject.AddressByte1, _dataObject.AddressByte2);
             }
         }
 
@@ -158,11 +168,23 @@
         }
 
         /// <summary>
-        /// Builds the metadata block and frames it. The block is 13 bytes, plus 2 + length for each
+        /// Builds the metadata block, frames it and sends it to the chip. Fails before sending
+        /// when the block does not fit in one frame, and fails when the chip gives no reply or
+        /// rejects the write.
+        /// </summary>
+        private void WriteMetaData(byte[] RacArray, byte[] CacArray, byte LcsoValue, byte addr1, byte addr2)
+        {
+            byte[] CmdWriteMetadata = BuildMetaDataCommand(RacArray, CacArray, LcsoValue, addr1, addr2);
+            byte[] message = BuildCommandFrame(CmdWriteMetadata);
+            SendCommandFrame(message, FormatFrame(message));
+        }
+
+        /// <summary>
+        /// Builds the metadata block. The block is 13 bytes, plus 2 + length for each
         /// non-empty condition. With a two-byte CAC and empty RAC it is 13 + 4 = 17, so byte 3
-        /// holds 13 and byte 9 holds 7.
-        /// </summary>
-        private void WriteMetaData(byte[] RacArray, byte[] CacArray, byte LcsoValue, byte addr1, byte addr2)
+        /// holds 13 and byte 9 holds 7. A block longer than MaxCommandLength is refused.
+        /// </summary>
+        private byte[] BuildMetaDataCommand(byte[] RacArray, byte[] CacArray, byte LcsoValue, byte addr1, byte addr2)
         {
             int commandLength = 13;
             if (RacArray.Length != 0)
@@ -173,6 +195,13 @@
             if (CacArray.Length != 0)
             {
                 commandLength = commandLength + 2 + CacArray.Length;
+            }
+
+            // A longer block would truncate the length bytes and wrap the byte-sized write index
+            // onto the header, so it is refused before anything reaches the chip.
+            if (commandLength > MaxCommandLength)
+            {
+                throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Dut {0}: META data for Data Object {1} needs {2} bytes, more than the {3} bytes one command frame can carry - shorten the access conditions", _parms.DutId, _dataObject.DataObjNumber, commandLength, MaxCommandLength));
             }
 
             byte[] CmdWriteMetadata = new byte[commandLength];
@@ -211,6 +240,14 @@
                     CmdWriteMetadata[++intIndex] = b;
             }
 
+            return CmdWriteMetadata;
+        }
+
+        /// <summary>
+        /// Wraps a metadata block into the command frame sent to the chip.
+        /// </summary>
+        private byte[] BuildCommandFrame(byte[] CmdWriteMetadata)
+        {
             // The frame is the block plus six bytes: four leading bytes, with byte 2 set to the
             // block length plus one, and two trailing zero bytes. For the 17-byte example the
             // frame is 23 bytes and byte 2 is 18.
@@ -226,17 +263,34 @@
             message[CmdWriteMetadata.Length + 4] = 0x00;
             message[CmdWriteMetadata.Length + 5] = 0x00;
 
+            return message;
+        }
+
+        /// <summary>
+        /// Formats a frame as space separated hex bytes.
+        /// </summary>
+        private static string FormatFrame(byte[] message)
+        {
             // This hex dump of the frame appears only in the error log and the exception text.
             StringBuilder sb = new StringBuilder();
             foreach (byte b in message)
                 sb.Append(string.Format("{0:X2} ", b));
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends a framed metadata write and fails when the chip gives no reply or rejects it.
+        /// </summary>
+        private void SendCommandFrame(byte[] message, string frameDump)
+        {
             byte[] recvAlive;
             byte StatusWord;
             _i2CSls32Data.WriteCommandFrame(out recvAlive, out StatusWord, 0x80, message, (uint)message.Length, false);
 
-            // With no reply the step fails at once, before any control frame is sent.
-            if (recvAlive == null)
+            // With no reply, or an empty one, the step fails at once, before any control frame
+            // is sent.
+            if (recvAlive == null || recvAlive.Length == 0)
             {
                 throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Failed to write META data."));
             }
@@ -249,9 +303,25 @@
             // included in the exception.
             if (recvAlive[0] == 0xFF)
             {
-                Logger.Info("   DUT{0} - Write META Data ERROR - CMD: {1}  ", _parms.DutId, sb.ToString());
+                Logger.Info("   DUT{0} - Write META Data ERROR - CMD: {1}  ", _parms.DutId, frameDump);
                 byte errorCode = _i2CSls32Data.CheckErrorRegister(" Write META Data ");
-                throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Failed to write the META DATA - Check your META data settings or chip is alread locked: {0} - ErrorCode:{1:X2}", sb.ToString(), errorCode));
+                throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Failed to write the META DATA - Check your META data settings or chip is alread locked: {0} - ErrorCode:{1:X2}", frameDump, errorCode));
+            }
+        }
+
+        /// <summary>
+        /// Reads the metadata back after a write and fails when the chip does not report the
+        /// requested LcsO.
+        /// </summary>
+        private void VerifyMetaData(byte LcsoValue, byte addr1, byte addr2)
+        {
+            SLS32MetaDataObject metaData;
+            _i2CSls32Data.ReadMetaData(out metaData, _parms.DutId, addr1, addr2, string.Format("Data Object {0}", _dataObject.DataObjNumber));
+
+            if (metaData.Lcso != LcsoValue)
+            {
+                Logger.Debug(string.Format(" LcsO after write:{0} - LcsO from setting:{1}", metaData.Lcso, LcsoValue));
+                throw new ViperException(ErrorCodes.FailFunctionalTest, string.Format("Dut {0}: Life Cycle Status of data object {1} reads {2:X2} after writing META data, expected {3:X2}", _parms.DutId, _dataObject.DataObjNumber, metaData.Lcso, LcsoValue));
             }
         }
     }
